The remote target debugging availability service decides its answers in a roundabout way. The session condition is stored as a negative, so each availability check has to negate it again. The reentrancy check is a negated comparison split over two return paths. The documentation does not help: one summary talks about DiagramCommands, and a comment on retaining wire values says the command waits when it is in fact reported as not supported. Please simplify this so the availability rules read directly and the documentation matches them. Every answer the service gives must stay exactly as it is today.

The service answers two kinds of question: whether debugging commands can execute, and whether wire values can be retained. Both depend on whether the interactive session is trying to reconnect. Today that fact lives in `_tryingToReconnect`, which the session state handler sets when `args.NewState` equals `InteractiveSessionState.Unstable` and clears for every other state. The behaviour is sound. What is awkward is how the rule is expressed, and that matters in a class whose whole job is to state a rule.

The first awkward point is the polarity of the field. The handler computes "is the session unstable", but neither check wants to know that. `CanExecuteDebuggingCommandsCore` returns `!_tryingToReconnect`, and `CanRetainWireValues` combines the feature toggle with `!_tryingToReconnect`. Both readers want the opposite fact, so the same negation is written twice. Anyone adding a third check has to remember to negate as well, and forgetting it would enable a command precisely while the connection is down.

The second awkward point is the reentrancy branch. The condition is `vi?.IsReentrant != true`, a negated comparison on a nullable result, and it guards a return that is itself a negation. The reentrant case then falls through to a separate `return false`. The method really says "not reentrant and not reconnecting", yet the reader has to assemble that from two return statements and five comments. Three of those comments explain the control flow rather than the reason for it.

I store the fact in the form the readers need. The field becomes `_sessionAllowsDebugging`, and the handler assigns `args.NewState != InteractiveSessionState.Unstable`. That is the exact complement of the present comparison, so `Unstable` remains the only state that blocks debugging, and `Inactive` still does not block it. Both checks can then use the field directly, and the only place that interprets a session state is the handler.

The inversion has one trap, which is the initial value. A `bool` field defaults to false, and today false means "not reconnecting", so debugging is available before any state change arrives. With the opposite polarity, the default would mean "not allowed", and every command would stay disabled until the first event. The field therefore needs an explicit `= true` initializer. I say so in its summary, because somebody tidying up later could otherwise take the initializer for decoration.

For reentrancy I move the question into a small static helper, `IsReentrantVI`, which takes the envoy and returns `vi?.IsReentrant == true`. This is the direct complement of the present `!= true`, including the null case: when `vi` is null, the comparison with `!=` gives true today and the comparison with `==` gives false in the helper. A null envoy or a definition that is not a VI is therefore still treated as not reentrant, and the helper's summary states that once.

With both facts in positive form, `CanExecuteDebuggingCommandsCore` becomes a single expression, `!IsReentrantVI(envoy) && _sessionAllowsDebugging`. I keep the reentrancy test on the left deliberately. The present code always reads `ReferenceDefinition` before it looks at the session flag, and this order preserves that. Putting the field first would skip the read while reconnecting. That is probably harmless, but a refactor has no reason to introduce the difference.

Take a VI that is not reentrant while the handler has just received `Unstable`. Today `_tryingToReconnect` is true, the condition `false != true` holds, and the method returns `!true`, which is false. Under the new lines `_sessionAllowsDebugging` is false, `IsReentrantVI` returns false, and `true && false` gives false again. If the next state is `Inactive`, the old flag becomes false and the new one true, and both forms return true.

Now take a null envoy before any session event has arrived. Today `vi` is null, the comparison with `!= true` succeeds, and `!false` gives true. In the new form the helper returns false, the field still holds its initial true, and the result is true. For a reentrant VI in the same situation, today's code skips the branch and returns false. The new expression gives `false && true`, which is also false, so a reentrant VI stays disabled whatever the connection state.

I considered keeping the field as it is and adding a property that returns its negation. That would remove the repeated operator, but it would leave two names for one fact with opposite meanings, and a reader would have to learn which one to use. I also considered dropping the field and asking the session service for its state whenever a check runs. Whether that service offers such a query still has to be checked, and it could change the answer given before the first event, so the event-driven field stays.

It is tempting to route `CanRetainWireValues` through the same core method, since the two checks look related. That would be wrong. Retaining wire values takes no envoy and does not consider reentrancy at all today; it needs only `VIFeatureToggles.IsRTRetainWireValuesEnabled` and a session that is not reconnecting. Sharing the field is the right amount of sharing. The new class summary spells out which condition applies to which question, so the difference is visibly intentional.

The documentation belongs to the same cleanup, because it is where the rule is described inconsistently. The `DiagramFlag` overload claims to be about DiagramCommands, although it passes its envoy to the same debugging check. The comment in `CanRetainWireValues` says the command otherwise waits for execution, while the code returns `DebuggingCommandsAvailability.NotSupported`. The summary above that method also lacks half its sentence. I bring the wording of both overloads into line and correct the false comment.

Nothing changes for callers. The public method signatures stay as they are, and so does the protected handler, whose name the event subscription probably relies on. The overload that takes an edit site keeps its body, and with it the noted assumption that there is an active document. Only the private field changes its name, and being private it cannot be referenced from outside the class.

Tests should pin down the full set of combinations rather than the structure. Before any event, a null envoy, a definition that is not a VI and a VI that is not reentrant should all be allowed, and a reentrant VI refused. After `Unstable` all four should be refused, and after a further change to another state the first three should be allowed again. For wire values, the result should be `Supported` only with the toggle on and the session not unstable. The case before any event matters most, because it catches a lost initializer.

@@ -37,14 +37,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which debugging features are available on a remote target. The session must not be
+	/// trying to reconnect, which applies to every answer given here. Executing debugging commands
+	/// also requires that the definition is not a reentrant VI.
+	/// </summary>
 	internal class RemoteTargetDebuggingAvailabilityService : EnvoyService, IDebuggingCommandsAvailability
 	{
 		private IInteractiveSessionStateService _interactiveSessionStateService;
+
 		/// <summary>
-		/// Set only by the session state event; it stays false until the first state change
-		/// arrives.
+		/// False only while the session is trying to reconnect. It has to start out true, because
+		/// debugging is available until the first session state change arrives.
 		/// </summary>
-		private bool _tryingToReconnect;
+		private bool _sessionAllowsDebugging = true;
 
 		/// <summary>
 		/// associatedEnvoy is (mostly) attached, go ahead and add your own services
@@ -74,31 +80,24 @@
 		}
 
 		/// <summary>
-		/// Updates whether the session is trying to reconnect
+		/// Updates whether the session state allows debugging
 		/// </summary>
 		/// <param name="sender">The event sender</param>
 		/// <param name="args">The new state</param>
 		protected void OnInteractiveSessionStateChanged(object sender, InteractiveSessionStateChangedEventArgs args)
 		{
 			// Only the Unstable state counts as reconnecting; every other state, including
-			// Inactive, clears the flag.
-			_tryingToReconnect = args.NewState == InteractiveSessionState.Unstable;
+			// Inactive, allows debugging.
+			_sessionAllowsDebugging = args.NewState != InteractiveSessionState.Unstable;
 		}
 
 		/// <summary>
-		/// Indicates whether or not the specified debugging command can execute.
+		/// Indicates whether debugging commands can execute for the active document.
 		/// </summary>
-		/// <param name="sender">
-		/// The owner of the command
-		/// </param>
-		/// <param name="commandParameter">
-		/// The command parameter.
-		///		-or-
-		/// <see langword="null"/>, if the command has no parameter.
-		/// </param>
-		/// <param name="editSite">
-		/// The active document edit site.
-		/// </param>
+		/// <param name="sender">The owner of the command</param>
+		/// <param name="commandParameter">The command parameter, or <see langword="null"/> if there is none</param>
+		/// <param name="editSite">The active document edit site</param>
+		/// <returns>True if debugging commands can execute, otherwise false</returns>
 		public bool CanExecuteDebuggingCommands(object sender, object commandParameter, DocumentEditSite editSite)
 		{
 			// Assumes an active document; a null ActiveDocument throws here instead of returning
@@ -107,47 +106,48 @@
 		}
 
 		/// <summary>
-		/// Indicates if DiagramCommands can be executed or not
+		/// Indicates whether debugging commands can execute for the envoy of a diagram flag.
 		/// </summary>
-		/// <param name="diagramFlag">
-		/// a diagramFlag
-		///</param>
-		/// <returns>
-		/// Returns true if DiagramCommands can be executed, otherwise false.
-		/// </returns>
+		/// <param name="diagramFlag">The diagram flag whose envoy is checked</param>
+		/// <returns>True if debugging commands can execute, otherwise false</returns>
 		public bool CanExecuteDebuggingCommands(DiagramFlag diagramFlag)
 		{
 			return CanExecuteDebuggingCommandsCore(diagramFlag.Envoy);
 		}
 
+		/// <summary>
+		/// The rule shared by both CanExecuteDebuggingCommands overloads: debugging commands are
+		/// disabled for reentrant VIs and while the session is trying to reconnect.
+		/// </summary>
+		/// <param name="envoy">The envoy to check, which may be null</param>
+		/// <returns>True if debugging commands can execute, otherwise false</returns>
 		private bool CanExecuteDebuggingCommandsCore(Envoy envoy)
 		{
-			// A null envoy or a non-VI definition yields null, which takes the non-reentrant path
-			// below.
-			var vi = envoy?.ReferenceDefinition as VirtualInstrument;	// This will be null if the definition is not a VI
-
-			// Debugging commands are disabled for reentrant VIs and while trying to reconnect.
-			if (vi?.IsReentrant != true)
-			{
-				// Non-VIs and non-reentrant VIs are allowed unless a reconnect is in progress.
-				return !_tryingToReconnect;
-			}
-			
-			// Reentrant VIs are always disabled, whatever the connection state.
-			return false;
+			return !IsReentrantVI(envoy) && _sessionAllowsDebugging;
 		}
 
 		/// <summary>
-		/// Determines whether the specified ability to retain/persist wire values.
-		/// UI elements will initially query this API to determine whether UI commands
-		/// to toggle retain wire values features should be enabled or disabled.
+		/// Indicates whether the envoy refers to a reentrant VI. A null envoy or a definition that
+		/// is not a VI does not count as reentrant.
+		/// </summary>
+		/// <param name="envoy">The envoy to check, which may be null</param>
+		/// <returns>True if the definition is a reentrant VI, otherwise false</returns>
+		private static bool IsReentrantVI(Envoy envoy)
+		{
+			var vi = envoy?.ReferenceDefinition as VirtualInstrument;
+			return vi?.IsReentrant == true;
+		}
+
+		/// <summary>
+		/// Indicates whether wire values can be retained. UI elements query this to decide whether
+		/// the commands that toggle retaining wire values are enabled. Reentrancy is not considered.
 		/// </summary>
 		/// <returns>The availability of retaining wire values</returns>
 		public DebuggingCommandsAvailability CanRetainWireValues()
 		{
-			// Both the feature toggle and a stable connection are required; otherwise the command
-			// waits for execution.
-			return VIFeatureToggles.IsRTRetainWireValuesEnabled && !_tryingToReconnect
+			// Both the feature toggle and a session that is not reconnecting are required;
+			// otherwise the command is reported as not supported.
+			return VIFeatureToggles.IsRTRetainWireValuesEnabled && _sessionAllowsDebugging
 				? DebuggingCommandsAvailability.Supported
 				: DebuggingCommandsAvailability.NotSupported;
 		}
